A cup can't be emptied again once balls have landed in it. A retry or reuse has to rebuild the object, or it keeps the old count, the old liquid level and any wobble still running. Cups need a way to go back to their empty, still state in place.

The count, fill and wobble only ever move one way today. OnCollisionEnter2D raises NowBalls and calls AddBallValue. It also restarts the StartTimeout coroutine and may start a start-curve tween. Only Awake puts NowBalls back to 0 and _FillAmount back to 0.4. The wobble stops only when a tween's OnComplete clears isHit. So nothing on the cup itself can bring it back to empty.

I want a public ResetCup method next to PlayWinAnim, since a manager holding a list of cups is the likely caller. I could destroy and respawn the cup, but that loses inspector setup and the Animator. I could also just zero NowBalls and call AddBallValue. That would fix the fill but leave the coroutine and tween running. A pending StartTimeout would then start an end-curve wobble 0.2 seconds after the last ball, even though the cup was reset. So the method stops _coroutine if one is set and kills _tweener. DOTween's plain Kill does not run OnComplete, so isHit must be cleared by hand. Otherwise Update keeps evaluating useCurve at a frozen tempTime.

Once isHit is false, Update stops writing the wobble properties. Whatever amplitude was last written would stay on the renderer. For example, a tween killed halfway through the start curve would leave _WobbleX at 0.2 times that curve value. So the reset writes _WobbleX and _WobbleZ as 0 alongside _FillAmount. The fill goes back to 0.4, which matches what AddBallValue computes for zero balls: 0 of 20 gives 0·0.8 − 0.4 = −0.4, negated to 0.4. After resetting NowBalls I call ProgressActionOnBallNumChanged, as a hit does. Whatever listens to the count, probably the group info UI, should see it drop back to 0. Awake stays as it is, so first-load behaviour is unchanged.

A test should drop six of ten balls, check _FillAmount is −(6/10·0.8 − 0.4), call ResetCup and check it returns to 0.4. It should check that both wobble floats read 0, and that a further hit afterwards fills from one ball again. Calling ResetCup on a fresh cup is harmless, because both null checks skip.

@@ -71,6 +71,28 @@
     {
         _animator.Play("win");
     }
+    // Returns the cup to its empty, still state: no balls, fill back at 0.4, wobble stopped.
+    public void ResetCup()
+    {
+        if (_coroutine != null)
+        {
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
+        if (_tweener != null)
+        {
+            _tweener.Kill();
+            _tweener = null;
+        }
+        isHit = false;
+        tempTime = 0;
+        NowBalls = 0;
+        ProgressActionOnBallNumChanged();
+        propertyBlock.SetFloat("_FillAmount", 0.4f);
+        propertyBlock.SetFloat("_WobbleX", 0);
+        propertyBlock.SetFloat("_WobbleZ", 0);
+        _meshRenderer.SetPropertyBlock(propertyBlock);
+    }
     public void AddBallValue()
     {
         // Maps the fill ratio to a shader value that runs from 0.4 when empty to −0.4 when full.
